When a value for the non-user calls setting comes from PowerShell as the interop flag itself, either the enum value or its number, it is silently treated as None, so a script that passes the search-enabled flag turns the feature off without any error. The flag should be accepted in those forms, and also when its member name or number is given as text. Existing names and the quiet fallback to None must keep working.

Coming from PowerShell, the incoming value is turned into an invariant-culture string, and the result starts out as the NONE flag. After that only the two friendly names count, compared without regard to case. The header says it plainly: an unmatched string becomes NONE without raising an error. That is a reasonable rule for junk, but it also catches the one value that is least ambiguous, the flag itself. The enum value converts to its member name and an integer converts to its digits, and neither of those is "None" or "SearchEnabled".

Take ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_SEARCHENABLED passed as an enum value. Its string is that long member name, so under the present lines the result stays at NONE, the opposite of what was asked. With the new lines the starting value is already SEARCHENABLED, and neither friendly name matches afterwards to change it. The integer behind that member behaves the same way through its digits. "Foo" gives NONE before and after, because it is neither the member name nor the number.

I want to keep working from the string that is already there. Testing the type of the incoming object looks more direct, but PowerShell often hands values over wrapped in a PSObject, so I would have to unwrap first and then deal with each integer type separately. The existing conversion already takes care of that. Enum.Parse is the other obvious candidate, but it throws on text like "Foo", which would break the quiet fallback, and it accepts numbers that belong to no member. Comparing against the member's own "G" and "D" forms avoids both, and it means I never write the numeric value into this code.

Only SEARCHENABLED needs recognising. The NONE member, its number and every unknown number all end at NONE anyway. The order relative to the friendly names does not matter either, since "SearchEnabled" is not the member name or a number: it starts as NONE and is then picked up by the name comparison as today. One side effect is that text holding the member name or the digits is accepted as well, because by this point it looks the same as the enum or the integer. I think that is welcome, and the header comment should say so. The property set hands the shared Instanse to its PSProperty, and nothing about that member changes.

A test should pin down the enum value, its integer cast and the text of both giving SEARCHENABLED, ideally with the enum value wrapped in a PSObject too. It should also hold the old behaviour in place: "searchenabled" gives SEARCHENABLED, while "None", "Foo" and a number that matches no member give NONE without an exception. The integer in the test is best obtained by casting the member, so that the test does not depend on a particular number.

@@ -2,7 +2,9 @@
  * Converts the interop flag for unified messaging calls from non-users to and from the two
  * PowerShell strings "None" and "SearchEnabled". Both directions fall back to None. A null or
  * unlisted enum value is reported as "None", and a null or unmatched string becomes the NONE flag
- * without raising an error. A single shared converter is exposed through Instanse.
+ * without raising an error. Coming from PowerShell, the flag itself is accepted besides the two
+ * strings: as an enum value or a number, or as text holding its member name or its number.
+ * A single shared converter is exposed through Instanse.
  */
 using System;
 using System.Globalization;
@@ -55,10 +57,10 @@
 			string stringValue = (string)LanguagePrimitives.ConvertTo(
 				psValue, typeof(string), CultureInfo.InvariantCulture);
 
-			// The default is NONE, so a string such as "Foo" matches neither branch and quietly
+			// The value may be the flag itself rather than one of the two names. A string such as
+			// "Foo" is neither the flag nor a name, so it matches no branch below and quietly
 			// yields NONE.
-			AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM result =
-				AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_NONE;
+			AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM result = ParseFlag(stringValue);
 
 			// The comparison ignores case, so "searchenabled" is accepted the same as
 			// "SearchEnabled".
@@ -74,6 +76,23 @@
 			return result;
 		}
 
+		// Recognizes the interop flag in its string form. An enum value is converted to its member
+		// name and an integer to its digits, so both forms are compared. Everything that is not
+		// the SEARCHENABLED flag is reported as NONE.
+		private static AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM ParseFlag(string value)
+		{
+			AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM searchEnabled =
+				AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_SEARCHENABLED;
+
+			if (StringComparer.OrdinalIgnoreCase.Equals(value, searchEnabled.ToString("G")) ||
+				StringComparer.OrdinalIgnoreCase.Equals(value, searchEnabled.ToString("D")))
+			{
+				return searchEnabled;
+			}
+
+			return AdoExchange.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_ENUM.ADM_EXCHANGE_ALLOWUMCALLSFROMNONUSERSFLAG_NONE;
+		}
+
 		public static AllowUMCallsFromNonUsersPSPropertyConverter Instanse
 		{
 			get
